A payment bill quietly shortens text that is too long. The source number and bank remark stop at 64 characters, the abstract and entry remark at 100, and whoever fills in the bill cannot tell afterwards that anything was lost. Reading the value back only shows a plausible shorter text. Code that builds or sends a bill should be able to ask, separately for each of these four texts, whether the value last assigned was shortened. The limits, the stored values and the JSON that is sent must stay exactly as they are.

Four setters in this file enforce a length limit: SourceNo and BankDescription keep 64 characters, Abstract and the entry's Description keep 100. Each stores the incoming value, tests its length and overwrites the field with a Substring when it is too long. The original is gone at that point, and nothing records that it was ever longer. The cut is deliberate and I want to keep it. What is missing is any sign of it.

The silence matters because a shortened text looks normal. A summary that comes back with 100 characters may have been exactly that long or may have lost half its content, and the getter gives the same kind of answer in both cases. For a source number the loss is probably worse than cosmetic, since two long numbers that differ only after character 64 become equal. The code that fills the bill is best placed to warn a user or write a remark, but today it would have to repeat the limits itself.

I know that the calling code assigns an entry's Description straight from a TollItem column, and that it reads BankDescription back and trims it to see whether it is blank. So values arrive without a length check at the point of assignment, and existing reads depend on the getters returning plain strings as now. That rules out throwing on long input, and it rules out changing what the getters return, for example by adding an ellipsis.

The simplest fitting answer is one read-only boolean per limited text: IsSourceNoCut, IsAbstractCut, IsBankDescriptionCut and, on the entry, IsDescriptionCut. The setter already computes the needed condition in its if statement. I store that condition in a field and let the if test the field. The flag and the cut then come from a single comparison and cannot drift apart when somebody later changes a limit.

I considered publishing the limits as constants so callers could compare before assigning. That puts the burden on every caller and does nothing for a value that reaches the setter through deserialization. Keeping the full original next to the shortened one would say more, but it holds extra text that nobody has asked for and raises the question of which value is the real one. A single flag for the whole bill would hide which text was affected, and a cut source number deserves a different reaction from a cut remark.

The outgoing JSON must not change, and a public getter would normally be written by Newtonsoft under its own name. Each new property therefore carries JsonIgnore, which comes from the same namespace as the JsonProperty attribute already used here, so no new import is needed. The backing fields are marked NonSerialized for a similar reason: if a bill also passes through runtime serialization somewhere, its set of stored fields stays as it is. The price is that a flag reads false after such a round trip, which I accept because it describes an assignment and is not part of the bill's data.

Two inputs show the difference. An 80-character bank remark is stored today as characters 0 through 63, and the caller sees only a 64-character string. With the new lines the same 64 characters are stored and IsBankDescriptionCut is true. A remark of exactly 64 characters is kept whole both before and after, and its flag is false because the comparison is strictly greater than. In the same way a 150-character Abstract still becomes its first 100 characters, now with IsAbstractCut true.

Null and empty values behave as before. The IsNullOrEmpty test still comes first, so Length is never read on null, the value is stored as given and the flag becomes false. Because the flag is written on every assignment and not only when a cut happens, a long value followed by a short one leaves it false. One consequence should be stated in the property comments: the flag speaks about the last assignment only. Assigning an already shortened text again, or reading a bill back from its own JSON, gives false, since the value that arrives then fits the limit.

The flag counts characters and nothing subtler. If the part beyond the limit is only trailing spaces, it still reports a cut, which is literally true and keeps the rule easy to explain. I leave the limits as literals in the setters, since each one still appears in its comparison and its Substring just as it does now, and renaming them would serve a different purpose.

A test should assign, for each of the four texts, a value at the limit and one a character over it, and check both the stored string and the flag. It should also assign a long value and then a short one, or null, and expect the flag to fall back to false. The last thing to pin down is the wire format: serializing a bill and an entry with cut texts must produce no key for any of the new properties. Whether other code walks the public properties of these types by reflection still has to be checked, because such code would meet four more booleans.

@@ -43,6 +43,15 @@
         /// Backs BankDescription, which its setter limits to 64 characters.
         /// </summary>
         private string _bankescription = "";
+
+        // Record whether the last assignment to SourceNo, Abstract and BankDescription was cut.
+        // They describe the assignment, not the bill, so they are kept out of serialization.
+        [NonSerialized]
+        private bool _sourcenocut;
+        [NonSerialized]
+        private bool _abstractcut;
+        [NonSerialized]
+        private bool _bankescriptioncut;
 
         /// <summary>
         /// Assigns "" through each property instead of leaving it null, so Newtonsoft's default
@@ -127,11 +136,22 @@
                 // IsNullOrEmpty guards the Length check, so assigning null stores null without
                 // throwing. For example, a 70-character number keeps characters 0 through 63,
                 // while a 64-character number is kept whole.
-                if (!string.IsNullOrEmpty(_sourceno) && _sourceno.Length > 64)
+                _sourcenocut = !string.IsNullOrEmpty(_sourceno) && _sourceno.Length > 64;
+                if (_sourcenocut)
                 {
                     _sourceno = _sourceno.Substring(0, 64);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value last assigned to SourceNo was over the limit and lost its end.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSourceNoCut
+        {
+            get { return _sourcenocut; }
         }
 
         /// <summary>
@@ -338,13 +358,24 @@
                 // The limit here is 100 characters, not 64; a 150-character summary is stored as
                 // its first 100 characters, and null or "" are stored unchanged.
                 _abstract = value;
-                if (!string.IsNullOrEmpty(_abstract) && _abstract.Length > 100)
+                _abstractcut = !string.IsNullOrEmpty(_abstract) && _abstract.Length > 100;
+                if (_abstractcut)
                 {
                     _abstract = _abstract.Substring(0, 100);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the value last assigned to Abstract was over the limit and lost its end.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAbstractCut
+        {
+            get { return _abstractcut; }
+        }
+
 
         /// <summary>
         /// 付款附言
@@ -361,11 +392,22 @@
                 // The bank remark has the same 64-character cap as SourceNo; an 80-character input
                 // comes back from the getter as characters 0 through 63.
                 _bankescription = value;
-                if (!string.IsNullOrEmpty(_bankescription) && _bankescription.Length > 64)
+                _bankescriptioncut = !string.IsNullOrEmpty(_bankescription) && _bankescription.Length > 64;
+                if (_bankescriptioncut)
                 {
                     _bankescription = _bankescription.Substring(0, 64);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value last assigned to BankDescription was over the limit and lost its
+        /// end. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBankDescriptionCut
+        {
+            get { return _bankescriptioncut; }
         }
 
         /// <summary>
@@ -529,12 +571,28 @@
                 // The entry remark is capped at 100 characters, like the bill abstract; null
                 // passes through because the length check is skipped for null or empty values.
                 _description = value;
-                if (!string.IsNullOrEmpty(_description) && _description.Length > 100)
+                _descriptioncut = !string.IsNullOrEmpty(_description) && _description.Length > 100;
+                if (_descriptioncut)
                 {
                     _description = _description.Substring(0, 100);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the value last assigned to Description was over the limit and lost its end.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDescriptionCut
+        {
+            get { return _descriptioncut; }
+        }
+
+        // Describes the last assignment only, so it is kept out of serialization.
+        [NonSerialized]
+        private bool _descriptioncut;
+
         /// <summary>
         /// Declared after its property but initialized to "", so a detail built without a remark
         /// returns "" while the other auto-properties of the detail stay null.
